The rarity outline loses its soft glow on short parents. It should show a wide faint band with a thin bright line on top, but when the parent is only a few units tall both bands shrink to nearly or exactly the same width, so the glow vanishes and the line itself gets thinner. Bars and sliders are the likely victims. The glow should stay clearly wider than the line at any positive parent size, and both should keep their normal width wherever there is room. The middle must stay open, and larger outlines must look as they do today.

The outline is two rings drawn over the same rect, one asked for at 5 units with alpha 0.12 and one at 2 units with alpha 0.95. Both begin at the outer edge and grow inward, so the bright line always covers the outer part of the faint ring. The only glow anyone sees is the strip where the first ring reaches further in than the second. With full widths that strip is 3 units.

The trouble is in how AddRing limits thickness. The corner radius is the smaller of 11 and 20% of the shorter side, and thickness is then capped at 80% of that radius. For any shorter side up to 55 units the cap is therefore 16% of the side, which is very little on a short rect. Once it falls below 5 the glow starts to shrink, and once it reaches 2 both rings come out identical.

Take a parent 200 wide and 6 tall. The outline extends 4 units on every side, so the rect is 208 by 14. Today the radius is 2.8 and the cap 2.24, so the faint ring is 2.24 thick, the line is 2, and the visible glow is a sliver of 0.24. With a parent 2 tall the rect is 10 high, the radius is 2 and the cap 1.6. Both rings are 1.6 thick, so there is no glow at all and the line has lost a fifth of its width.

The cap exists for a geometric reason. Each inner vertex is placed from the outer corner centre at radius minus thickness, so a thickness beyond the radius would make that distance negative and throw the inner arc across to the other side of the centre. Simply raising the 0.8 factor is no answer: at 1 it still ties the width to the radius, and above 1 it can fold the mesh. Enlarging the radius on short rects would make room, but it would change the outer silhouette, which nobody needs changed.

So I separate the two edges. The inner edge becomes a rounded rectangle of its own: the outer rect inset by the thickness, with a corner radius of whatever remains after subtracting the thickness, never below zero. While the thickness is within the radius, the inner centre lands on the same point as the outer one, because the inset plus the leftover radius adds up to the original radius. Past that, the inner radius is zero and the inner corner is simply square, which is the correct shape for a band wider than its own rounding.

Thickness still needs a limit, since two opposite bands must not meet. I cap it at 40% of the shorter side, so together they take at most 80% and the middle stays open. That gives the faint ring its full 5 units from a shorter side of 12.5 upward. A parent with any positive height gives a rect taller than 8, where the cap is above 3.2, so the faint ring always stays wider than the 2-unit line. I considered scaling both widths in proportion instead, but that would thin the line on short parents where it fits perfectly well.

Running the examples through the new arithmetic, the 208 by 14 rect has a cap of 5.6, so the rings are 5 and 2 and the glow is the full 3 units. The line keeps the geometry it has now, with an inner radius of 0.8. The 10-high rect has a cap of 4, giving a faint ring of 4 over a line of 2, with a 2-unit opening between the bands. On a 200 by 300 rect the radius is 11, the widths are 5 and 2 and the centres coincide, so the shape matches today's.

The visible difference is therefore limited. The faint ring changes only where the shorter side of the outline is under 31.25, and the line only where it is under 12.5. One caller puts an outline on an experience slider, which is probably short enough to gain a fuller glow; its actual height still has to be checked in the scene. At full width the faint ring reaches 1 unit inside the parent, just as it already does on large ones.

The vertex layout stays as it is: nine outer and inner pairs per corner, in the same order, so the triangle indexing needs no attention. With a square inner corner the nine inner points coincide and one triangle of each corner quad has zero area, which is harmless. The quads between corners become trapezoids that remain convex under the 40% cap.

A test should fill a VertexHelper for rects with shorter sides of 10, 14 and 200. It should check that the first ring's inner edge sits 4, 5 and 5 units in, that the second's sits 2 units in each time, and that no inner vertex crosses the middle of the rect. For the largest it should also pin the present vertex positions within a small tolerance.

@@ -1,13 +1,20 @@
 /*
  * Draws a texture-free rounded-rectangle outline tinted by relic rarity. Create stretches it 4
  * units past its parent on every side and excludes it from layout and raycasts; OnPopulateMesh
- * draws a wide faint ring, then a thin near-opaque ring over it.
+ * draws a wide faint ring, then a thin near-opaque ring over it. The faint ring stays the wider of
+ * the two however short the parent is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RelicRarityOutline : MaskableGraphic
 {
+    /// <summary>
+    /// The most of the shorter side one ring may take. Two opposite bands then fill at most 80% of
+    /// it, so the middle stays open on short parents.
+    /// </summary>
+    const float MaxThicknessShare = 0.4f;
+
     /// <summary>
     /// Any rarity not listed gets the teal default.
     /// </summary>
@@ -46,33 +53,44 @@
         // A collapsed rect produces an empty mesh.
         if (r.width <= 0 || r.height <= 0)
             return;
+        // Both rings start at the outer edge, so the glow that shows is only the part of the first
+        // ring that reaches further inward than the second.
         AddRing(vh, r, 5, 0.12f);
         AddRing(vh, r, 2, 0.95f);
     }
 
     /// <summary>
     /// The corner radius is the smaller of 11 and 20% of the shorter side, and thickness is capped
-    /// at 80% of it so the inner edge stays outside the corner centre. Corners run top-right,
-    /// top-left, bottom-left, bottom-right, each swept 90° in 9 steps of 11.25°, adding an outer
-    /// and an inner vertex per step.
+    /// at MaxThicknessShare of that side. The inner edge is the rect inset by thickness, its corners
+    /// rounded by whatever radius is left. A thickness at or past the radius leaves none: the inner
+    /// corner is square and its 9 inner vertices share one point. Corners run top-right, top-left,
+    /// bottom-left, bottom-right, each swept 90° through 9 angles 11.25° apart, adding an outer and
+    /// an inner vertex per angle.
     /// </summary>
     void AddRing(VertexHelper vh, Rect rect, float thickness, float alpha)
     {
-        float radius = Mathf.Min(11, Mathf.Min(rect.width, rect.height) * 0.2f);
-        thickness = Mathf.Min(thickness, radius * 0.8f);
+        float shorterSide = Mathf.Min(rect.width, rect.height);
+        float radius = Mathf.Min(11, shorterSide * 0.2f);
+        thickness = Mathf.Min(thickness, shorterSide * MaxThicknessShare);
+        Rect inner = Rect.MinMaxRect(
+            rect.xMin + thickness, rect.yMin + thickness,
+            rect.xMax - thickness, rect.yMax - thickness);
+        float innerRadius = Mathf.Max(0, radius - thickness);
         Color c = color;
         c.a *= alpha;
         int start = vh.currentVertCount;
         for (int corner = 0; corner < 4; corner++)
         {
-            float x = corner is 0 or 3 ? rect.xMax - radius : rect.xMin + radius;
-            Vector2 center = new Vector2(x, corner < 2 ? rect.yMax - radius : rect.yMin + radius);
+            // The two centres coincide until thickness passes the radius; then the inner one moves
+            // further in.
+            Vector2 outerCenter = CornerCenter(rect, corner, radius);
+            Vector2 innerCenter = CornerCenter(inner, corner, innerRadius);
             for (int i = 0; i <= 8; i++)
             {
                 float angle = (corner * 90 + i * 90 / 8f) * Mathf.Deg2Rad;
                 Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                vh.AddVert(center + direction * radius, c, Vector2.zero);
-                vh.AddVert(center + direction * (radius - thickness), c, Vector2.zero);
+                vh.AddVert(outerCenter + direction * radius, c, Vector2.zero);
+                vh.AddVert(innerCenter + direction * innerRadius, c, Vector2.zero);
             }
         }
 
@@ -88,4 +106,15 @@
             vh.AddTriangle(n, n + 1, o + 1);
         }
     }
+
+    /// <summary>
+    /// The centre of one rounded corner, numbered as in AddRing: 0 and 3 are on the right, 0 and 1
+    /// at the top. A radius of 0 gives the corner point itself.
+    /// </summary>
+    static Vector2 CornerCenter(Rect rect, int corner, float radius)
+    {
+        float x = corner is 0 or 3 ? rect.xMax - radius : rect.xMin + radius;
+        float y = corner < 2 ? rect.yMax - radius : rect.yMin + radius;
+        return new Vector2(x, y);
+    }
 }
